The error feedback on the SolveTia networks screen can go stale or get stuck. When the SSID is rejected, an earlier password error can stay flagged next to the new SSID error. If more than ten networks were checked and the user then unchecks all of them, the "too many networks" message stays on screen. If sending to the sensor throws, the send button stays disabled and the "registering" message never goes away.

Sending should also refuse a selection outside 1 to 10 on its own. Each message on the screen should describe the current state, and a failed send should always leave a usable screen.

Adding a network validates the SSID first, and the password only if the SSID passes. When the SSID fails, the password block is skipped, so `PasswordHasError` and `PasswordError` keep whatever the previous attempt set. The code admits this in a comment and relies on the SSID error to block creation. Creation is blocked, but the screen can now show a password error for a password the user may already have fixed, next to a new SSID error. The same method also runs `VerifyIfSsidCanBeAddToTheList` and `VerifyIfPwdCanBeAddToTheList` twice each, once for the flag and once for the message. I want to call each check once and read both tuple items from the one result, so the flag and the message always come from the same evaluation. When the SSID fails, I clear the password flag and message explicitly.

After a successful add, the method resets both `HasError` flags but leaves `SsidError` and `PasswordError` holding their old texts. These are probably only shown while the flags are set, but stale messages are waiting to reappear. I clear them to empty strings together with the other fields.

`VerifyIsWifisCanBeSent` has a real message bug. With 1 to 10 checked networks it clears `ValidationText`, and with more than 10 it sets `too_many_network_selected`. With none checked it only disables the button. Take the sequence of checking 11, then unchecking all of them. The first call shows the too-many message. The second call, with zero checked, disables the button and leaves the too-many message up while nothing is selected. The doc comment describes this "leaves ValidationText as it was" behaviour as intended. I want the zero case to clear the message, so I update that comment as well. The existing tests set `ValidationText` to an empty string before calling the method, so a zero-selection case there still expects an empty message and keeps passing.

`SendToSensor` is the largest problem. It is `async void`, so nothing awaits it. If `UsbService.SendToSensor` or frame serialisation throws, the exception escapes the method. By then it has already called `DisableSendButton` and set `ValidationText` to `wifi_registration`, and it never reaches `EnableSendButton`. The user is left with a greyed-out button and a message saying registration is in progress. I wrap the exchange in try/catch/finally. The finally block calls `EnableSendButton`, which covers all three paths: success, the negative-response branch, and an exception. Both existing branches already call `EnableSendButton` at their end, so moving that call into finally keeps their behaviour the same.

In the catch block I need to know how far the exchange got. If the wifi frame itself fails, `impossible_save_wifi` is the right message, shown for two seconds like the negative-response branch. The exception might instead come from the follow-up `0xF0` frame, after `ResultOfWifis` has reported success and `wifi_send_validation` is on screen. In that case the networks were saved, and "impossible to save" would be false. I track that with a local `saved` flag. When it is set, the catch clears the message instead of claiming failure. I considered a separate try around each frame, but one block with a flag keeps the method readable and gives the same result. I catch `Exception` broadly because in an `async void` method any type escaping is equally harmful.

While restructuring, I replace `ResultOfWifis().Result` with `await ResultOfWifis()`. It already returns a completed task, so there is no deadlock today. Blocking on `.Result` inside an async method is still the wrong pattern, and it would wrap any failure in an `AggregateException` instead of the real one. Awaiting lets the catch see the original exception.

The send path also trusts the button. A comment says sending does not re-check the 1 to 10 rule and depends on `VerifyIsWifisCanBeSent` being the only place that enables the button from the selection. After my change, that is no longer true: the finally block enables the button unconditionally once a send ends. The selection might have changed during the four seconds or so of delays, for example if the user checked more networks. Then the button could be enabled for an invalid selection. So `SendToSensor` now checks the count itself after collecting the checked networks. When it is 0 or above 10, it calls `VerifyIsWifisCanBeSent`, which sets the correct button state and message for that case, and returns before touching the sensor. I replace the old comment with one describing the guard.

Two examples. With 12 networks checked and the button somehow enabled, the current code disables the button, shows `wifi_registration`, and sends a frame with a count of 12. The new code sends nothing, disables the button, and shows `too_many_network_selected`. With 3 checked and a USB send that throws, the current code leaves the button at opacity 0.5 and disabled, with `wifi_registration` on screen. The new code shows `impossible_save_wifi` for two seconds, then clears it and restores opacity 1 with the button enabled.

Other callers are unaffected. `VerifyIsWifisCanBeSent` keeps its signature and is still called from the network model and the view. The add-path test reads `SsidError` whenever `SsidHasError` is set, so clearing the password state in that case changes nothing it checks. No resource strings are added; every message used already appears in this method.

Tests should pin down several cases. After 11 checked and then zero checked, `ValidationText` is empty and the button is disabled. An SSID failure following a password failure leaves `PasswordHasError` false. A successful add leaves both error texts empty. With a USB service that throws, the send path would ideally end with `IsEnableButtonSend` true, but that needs a fake service, which the tests may not have yet.

@@ -69,19 +69,26 @@
         public void AddSolveTiaWifis()
         {
             //Verify ssid
-                this.SsidHasError = WifiNetworkService.VerifyIfSsidCanBeAddToTheList(this.SsidValue).Item1;
-                // Item1 is the error flag and Item2 the message; the check runs twice to read
-                // both.
-                this.SsidError = WifiNetworkService.VerifyIfSsidCanBeAddToTheList(this.SsidValue).Item2;
+            // Item1 is the error flag and Item2 the message; both come from a single check so
+            // they always agree.
+            var ssidCheck = WifiNetworkService.VerifyIfSsidCanBeAddToTheList(this.SsidValue);
+            this.SsidHasError = ssidCheck.Item1;
+            this.SsidError = ssidCheck.Item2;
 
             // No error on ssid
             if (!this.SsidHasError)
             {
                 //Verify password
-                this.PasswordHasError = WifiNetworkService.VerifyIfPwdCanBeAddToTheList(this.PasswordValue).Item1;
-                // The password is checked only when the SSID passed. Otherwise PasswordHasError
-                // keeps its earlier value, but the SSID error still blocks creation.
-                this.PasswordError = WifiNetworkService.VerifyIfPwdCanBeAddToTheList(this.PasswordValue).Item2;
+                var pwdCheck = WifiNetworkService.VerifyIfPwdCanBeAddToTheList(this.PasswordValue);
+                this.PasswordHasError = pwdCheck.Item1;
+                this.PasswordError = pwdCheck.Item2;
+            }
+            else
+            {
+                // The password is checked only when the SSID passed. Clear any earlier password
+                // error so it is not shown next to the new SSID error.
+                this.PasswordHasError = false;
+                this.PasswordError = "";
             }
 
             // Creation of the network
@@ -128,6 +135,8 @@
                 this.IdentityValue = "";
                 this.SsidHasError = false;
                 this.PasswordHasError = false;
+                this.SsidError = "";
+                this.PasswordError = "";
                 // Re-evaluates the send button against the updated list.
                 VerifyIsWifisCanBeSent();
             }
@@ -283,31 +292,55 @@
                 }
             }
 
-            // Sending does not re-check the 1 to 10 rule. It relies on VerifyIsWifisCanBeSent
-            // being the only place that enables the button from the selection.
+            // The 1 to 10 rule is checked again here, so an invalid selection is never sent
+            // even if the button was left enabled; the button state and message are refreshed.
+            if (wifis.Count == 0 || wifis.Count > 10)
+            {
+                VerifyIsWifisCanBeSent();
+                return;
+            }
+
             DisableSendButton();
             ValidationText = AppRes.wifi_registration;
-            await GlobalSession.Instance.UsbService.SendToSensor(TramesService.Instance.SerializeWifis(178, wifis.Count, wifis));
-            // Pause before LastTrameResponse is read as the sensor's answer.
-            await Task.Delay(2000);
-           
-
-            if (ResultOfWifis().Result)
-            {
-                ValidationText =AppRes.wifi_send_validation;
-                // Sent only on success, before the displayed lists are refreshed.
-                await GlobalSession.Instance.UsbService.SendToSensor(TramesService.Instance.Serialize(0xF0, null, null));
+            bool saved = false;
+            try
+            {
+                await GlobalSession.Instance.UsbService.SendToSensor(TramesService.Instance.SerializeWifis(178, wifis.Count, wifis));
+                // Pause before LastTrameResponse is read as the sensor's answer.
                 await Task.Delay(2000);
-                this.UpdateAll();
-                PairingInformationsVallatraCrnViewModel.Instance.UpdateAll();
+
+                if (await ResultOfWifis())
+                {
+                    saved = true;
+                    ValidationText = AppRes.wifi_send_validation;
+                    // Sent only on success, before the displayed lists are refreshed.
+                    await GlobalSession.Instance.UsbService.SendToSensor(TramesService.Instance.Serialize(0xF0, null, null));
+                    await Task.Delay(2000);
+                    this.UpdateAll();
+                    PairingInformationsVallatraCrnViewModel.Instance.UpdateAll();
+                    ValidationText = "";
+                }
+                else
+                {
+                    ValidationText = AppRes.impossible_save_wifi;
+                    await Task.Delay(2000);
+                    ValidationText = "";
+                }
+            }
+            catch (Exception)
+            {
+                // This method is async void, so a failure must be reported here. If the networks
+                // were already saved, only the refresh failed and no save error is shown.
+                if (!saved)
+                {
+                    ValidationText = AppRes.impossible_save_wifi;
+                    await Task.Delay(2000);
+                }
                 ValidationText = "";
-                EnableSendButton();
-            }
-            else
-            {
-                ValidationText = AppRes.impossible_save_wifi;
-                await Task.Delay(2000);
-                ValidationText = "";
+            }
+            finally
+            {
+                // The button is always usable again once the exchange ends, whatever the outcome.
                 EnableSendButton();
             }
         }
@@ -323,8 +356,8 @@
 
         /// <summary>
         /// The send button is enabled only for 1 to 10 checked networks. Example: 11 checked
-        /// disables it and shows the too-many message; none checked disables it and leaves
-        /// ValidationText as it was.
+        /// disables it and shows the too-many message; none checked disables it and clears
+        /// ValidationText so no stale message remains.
         /// </summary>
         public void VerifyIsWifisCanBeSent()
         {
@@ -345,6 +378,7 @@
             else
             {
                 DisableSendButton();
+                ValidationText = "";
             }
         }
 
